Picking a window with the window selector always throws away the filter mode the user chose. Whatever combination of title, class and handle filtering was set before, a pick switches to title-only, so someone who deliberately matches by class has to re-tick it after every pick. A pick from a window with no title is also left filtering by an empty title, which pins down nothing useful. A pick should fill in the values but keep the user's filter choice, default to title only when nothing was chosen, and never leave the activity without a meaningful filter.

Today the selection-ended handler makes the window visible again and, if a window came back, overwrites three things. It sets `IsFilteredByWindowTitle` to true and the class and handle flags to false. It copies the title and class with percent signs doubled. It stores the handle as a string. The comment above those lines says outright that a pick always switches filtering to title alone. That is the behaviour I want to change. The values are what the pick is for. The filter flags are a separate decision the user made in the editor, and a pick has no business undoing it.

The cost shows up in ordinary use. Suppose the user has only the class filter on with `WindowClass` set to "Notepad", then picks a window whose title is "a%b" and whose class is "Edit". Under the present lines the result is title filtering on, class off and handle off, with `WindowTitle` "a%%b". The class filter the user chose is silently gone, and the activity now matches on a title that may change at run time. Under the new lines the flags stay class on, title off and handle off. All three values are still refreshed, so `WindowClass` becomes "Edit", `WindowTitle` "a%%b" and the handle string is filled as before. Turning title filtering on again later then needs no second pick.

Preserving the flags alone is not enough. The present code also handles an untitled window badly. With no filters set and a picked window whose `Title` is null and whose class is "PanelClass", the present lines turn on title filtering and store a null `WindowTitle`. A title filter on nothing is very probably either meaningless or matches far more than the picked window. The same thing happens under the new scheme if the user's only chosen filter is title and the picked window has no title. So after working out the flags, I check that at least one enabled filter has a usable value. The handle filter always counts, because its value comes from `Hwnd.ToString()`. The title and class filters count only when the corresponding picked string is non-empty. If nothing usable is enabled, I switch on the class filter when the window has a class, and the handle filter otherwise. For the "PanelClass" example the new result is title on, which is the default when nothing was chosen, plus class on with `WindowClass` "PanelClass". The activity then has a real anchor. I deliberately add a filter rather than switch the title flag off. Whether an empty title combined with a class is a sensible constraint depends on the matcher, and I would rather not drop a flag on a guess.

The default for the case where no flag is set stays title-only. That keeps the present behaviour for a fresh activity, which is the common first-pick situation, so most users see no difference. The change only matters once someone has made a choice of their own.

I considered another approach the code hints at: keep forcing title-only but skip it when the binder already holds a class. That ties behaviour to leftover values rather than to the user's explicit flags, and it still clobbers a handle-only choice. Reading the three flags directly is simpler and matches what the user sees ticked in the editor.

The usability check goes into a small static helper. It takes the three flags and the two raw strings, so it depends on nothing in the binder and can be exercised on its own. I test emptiness on the raw `Title` and `Class` rather than on the escaped strings. Doubling percent signs never turns an empty string into a non-empty one, so the answer is the same, but the intent reads more clearly. The stored values keep exactly the present expressions. `WindowTitle` and `WindowClass` remain null when the picked window reports null, so nothing that reads those properties sees a new empty string instead of null.

The handle line keeps its present form, `?? ""` included. Tidying it is unrelated to this change, and its result is what every caller already gets.

Edge cases follow from the rules. All three flags on stays all three on. Handle-only stays handle-only, since handle always counts as usable. Title and class both on for a window with neither a title nor a class falls through to enabling the handle filter. A cancelled pick still leaves everything untouched, because the visibility call stays before the null test and the whole block is skipped when `args.Window` is null.

The comments must change with the behaviour. The remark claiming that a pick always switches to title alone becomes false, so it is rewritten to describe keeping the chosen flags and the fallback. The header note at the top says the selector fills the binder from the picked window. I extend it to say the filter choice is kept, so a reader of the overview is not misled.

A test should pin down these cases. First, a pick with only class filtering set keeps class-only and refreshes all three values. Second, a pick with no flags set and a titled window gives title-only, which matches today. Third, a pick with no flags and an untitled window that has a class gives title plus class. Fourth, a pick with title-only set and a window lacking both title and class turns the handle filter on. Fifth, a cancelled pick leaves flags and values as they were. The helper alone can be tested directly with the same combinations.

@@ -3,7 +3,8 @@
  * Loading an activity sets which expanders are open from its settings. Validation runs the nested
  * wtEditor and oeEditor checks, then requires text in each output field whose populate flag is
  * set. The window selector hides the window while picking, then fills the binder from the picked
- * window.
+ * window. A pick keeps the filter combination the user chose (title only when none is chosen) and
+ * adds a class or handle filter when no chosen filter would have a usable value.
  */
 using System.Windows;
 
@@ -74,11 +75,29 @@
 
             if (args.Window != null)
             {
-                // A pick always switches filtering to title alone, clearing any class or handle
-                // filter set earlier.
-                Binder.IsFilteredByWindowTitle = true;
-                Binder.IsFilteredByWindowClass = false;
-                Binder.IsFilteredByWindowHandle = false;
+                // A pick keeps whichever filters the user had switched on and only refreshes their
+                // values. With no filter chosen at all, title filtering is the default.
+                bool byTitle = Binder.IsFilteredByWindowTitle;
+                bool byClass = Binder.IsFilteredByWindowClass;
+                bool byHandle = Binder.IsFilteredByWindowHandle;
+
+                if (!byTitle && !byClass && !byHandle)
+                    byTitle = true;
+
+                // A filter on an empty title or class pins nothing down, so when none of the
+                // enabled filters has a value for the picked window, fall back to its class, or to
+                // its handle when it has no class either.
+                if (!HasUsableFilter(byTitle, args.Window.Title, byClass, args.Window.Class, byHandle))
+                {
+                    if (!string.IsNullOrEmpty(args.Window.Class))
+                        byClass = true;
+                    else
+                        byHandle = true;
+                }
+
+                Binder.IsFilteredByWindowTitle = byTitle;
+                Binder.IsFilteredByWindowClass = byClass;
+                Binder.IsFilteredByWindowHandle = byHandle;
                 // Percent signs are doubled ("a%b" becomes "a%%b"). The class is treated the same
                 // way, while the handle is stored as its plain string form.
                 Binder.WindowTitle = args.Window.Title?.Replace("%", "%%");
@@ -91,5 +110,21 @@
         {
             SetWindowVisibility(false);
         }
+
+        /// <summary>
+        /// Tells whether at least one enabled filter has a value that identifies the picked window.
+        /// The handle filter always counts; title and class count only when the picked window
+        /// reports a non-empty value for them.
+        /// </summary>
+        private static bool HasUsableFilter(bool byTitle, string title, bool byClass, string windowClass, bool byHandle)
+        {
+            if (byHandle)
+                return true;
+
+            if (byTitle && !string.IsNullOrEmpty(title))
+                return true;
+
+            return byClass && !string.IsNullOrEmpty(windowClass);
+        }
     }
 }
